The play scene's entry point can only build and load the scene. Anything after that, such as reloading, pausing or firing, needs a test or other code that finds a HUD button under the Buttons parent and sends it the right message by hand. I want to name HUD buttons on the command line and have them pressed in that order once the match runs. A misspelt name should stop the run before anything is built, with a list of valid names. Fire must get a press and a release. Calling the entry point with no arguments must behave exactly as it does now.

Today `Main()` takes no parameters. It calls `Build()`, prints the object count, calls `Scene.Load()`, and prints a message if `GameR.mapManager` is still null afterwards. Since the signature takes no `string[]`, any command-line arguments are dropped. The scene can be loaded from the entry point, but nothing can be done in it.

The HUD buttons are built from a literal array inside `Build`. There are fourteen names, from "Reload" to "Unlock". Each gets a `BtnClick` whose target and function name depend on the button name. A separate "Fire" object gets a `FireBtnClick`. Driving one of them means finding it under `PlayScene.buttons` and sending a message. The program already does this: `buttons.FindChild(button).gameObject.SendMessage("OnClick")` for ordinary buttons, and `SendMessage("OnPress", true)` on Fire. So the mechanics are settled. What is missing is a way to use them from the entry point.

I will make the entry point take `params string[] args`. With `params`, the method is still a valid entry point for the runtime, which passes the command-line array. A call to `PlayScene.Main()` with no arguments still compiles and gets an empty array, so nothing that calls it today breaks. The alternative is a second overload beside the parameterless one. That would give the class two candidate entry points, which is exactly the ambiguity I want to avoid.

The names have to be checked against the real set of buttons, and that set is currently a throwaway literal inside `Build`'s foreach. I will lift it into a private static readonly array next to the `buttons` field, listing the fourteen click buttons in the order they are made. `Build` will loop over that array. The objects created are the same, with the same names, targets and function names, in the same order. So the scene `Build` produces does not change, and `buttons.FindChild` in tests finds the same children as before. Fire stays out of the array, because it is made separately and answers a different message. The check accepts "Fire" explicitly.

Validation happens before `Build`. The names are static, so nothing has to exist yet to check them. A typo should not cost a full build and load, and it should not leave a scene half-driven. On the first unknown name, Main prints "No HUD button is named X. The buttons are Fire, Reload, Sniper, …" with the fourteen names joined by ", ", and returns. Matching is exact and case-sensitive, because `FindChild` looks up object names exactly. Accepting "reload" and then failing to find it would be worse than rejecting it up front.

After loading, the existing null check on `GameR.mapManager` still prints the same sentence. I am not touching that check or its message. I only make Main return after printing it. If arguments were given, one more line says the buttons given were not pressed. Pressing buttons whose receivers belong to a match that never started would at best do nothing and at worst throw from inside the HUD scripts. So the presses run only on the path where the match is running. With no arguments, this early return changes nothing, because there is nothing left to do after the check.

The pressing itself goes into a small private helper placed before `Make`. It looks the button up with `buttons.FindChild(name).gameObject`, prints "Pressing " plus the name, and sends the message. For Fire it sends `OnPress` with true and then with false. A bare true would leave the fire button held for the rest of the run. The comment on Fire says it reports press and release, so both halves belong to one press. Every other name gets a single `OnClick`. That lets `BtnClick` fill in btnname and forward to `PlayBtnResponse` or `TJWpBtnResponse` exactly as a touch would. Because every name was validated first, `FindChild` should never return null here, so the helper does not need its own check.

Here are two examples. Running with "Reload" and "Fire" currently builds, loads and ignores both words. With the new lines, both names pass validation, the scene builds and loads, and if the match runs the output shows "Pressing Reload" then "Pressing Fire". Reload's click reaches PlayUI's `PlayBtnResponse`, and Fire gets true then false through `OnPress`. Running with "Shoot" currently also just loads the scene. With the new lines it prints the no-button message listing Fire and the fourteen click buttons, and exits without building.

There are a few edge cases. A repeated name, such as "Reload Reload", is pressed twice, in order, because the loop follows the arguments as given. "OK" and "Unlock" are accepted and reach TJWpUI's `TJWpBtnResponse`, since they are in the lifted array with the same routing as before. If the runtime or a caller passes a null array explicitly, `params` hands Main a null. The entry point never does that, and a direct `Main()` yields an empty array, so I will not add a guard for it.

The doc comment on `buttons` will also say that Main presses the buttons by name, and the new array gets its own summary. Main gets a summary describing the arguments, so the no-argument behaviour is stated rather than implied. The comment above `Build()` in Main stays true, because Build still runs before `Scene.Load`.

A test should pin down a few things. An unknown name stops Main before `Scene.objects` grows. With no arguments, Main prints the same lines as before. The click-button array matches the children `Build` makes under `buttons`, apart from Fire, so the validation list cannot drift from the HUD. Where a match can run, a test that passes "Pause" should see the same effect as sending `OnClick` to that button directly. And passing "Fire" should leave the fire button released afterwards.

@@ -16,15 +16,36 @@
 		"mg3", "qilin", "deagle", "anaconda", "awp", "as50", "barrett", "xingji", "m3", "knife", "grenade" };
 	/// <summary>
 	/// Parent of every HUD button that Build makes: the fourteen BtnClick buttons and Fire.
+	/// Main presses them by the names given on its command line.
 	/// </summary>
 	public static Transform buttons;
 	/// <summary>
+	/// Names of the fourteen BtnClick buttons that Build makes under buttons, in the order they
+	/// are made. Fire is made separately and is not listed here.
+	/// </summary>
+	private static readonly string[] clickButtons = { "Reload", "Sniper", "Pause", "Jump", "Crouch", "SwitchGun", "Clips", "Medical", "Grenade", "Decoy", "RecommandWP", "NewGift", "OK", "Unlock" };
+	/// <summary>
 	/// Shared by every UISprite that Wire creates. Build sets it before its first Wire call.
 	/// </summary>
 	private static UIAtlas atlas;
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Builds and loads the play scene. Each argument names a HUD button to press once the match
+	/// runs, in the given order: one of the fourteen BtnClick buttons, or Fire, which is pressed
+	/// and released. With no arguments Main only loads the scene.
+	/// </summary>
+	public static void Main(params string[] args)
+	{
+		// The names are checked before anything is built, so a misspelt button stops the run
+		// before the scene loads.
+		foreach (string arg in args)
+		{
+			if (arg != "Fire" && Array.IndexOf(clickButtons, arg) < 0)
+			{
+				Console.WriteLine("No HUD button is named " + arg + ". The buttons are Fire, " + string.Join(", ", clickButtons) + ".");
+				return;
+			}
+		}
 		// Build runs before Scene.Load so that the objects and prefabs the scripts look up already
 		// exist when the scene loads.
 		Build();
@@ -33,7 +54,10 @@
 		if (GameR.mapManager == null)
 		{
 			Console.WriteLine("GameR.Awake stopped at the package check: this machine is not the game's installed app, so no match runs.");
-		}
+			if (args.Length > 0) Console.WriteLine("The buttons given were not pressed.");
+			return;
+		}
+		foreach (string arg in args) Press(arg);
 	}
 
 	public static void Build()
@@ -88,7 +112,7 @@
 		Wire(Make("PauseUI", "Untagged", hud).AddComponent<PauseUI>());
 		Wire(Make("NewPGiftUI", "Untagged", hud).AddComponent<NewPGiftUI>());
 		buttons = Make("Buttons", "Untagged", hud).transform;
-		foreach (string name in new string[] { "Reload", "Sniper", "Pause", "Jump", "Crouch", "SwitchGun", "Clips", "Medical", "Grenade", "Decoy", "RecommandWP", "NewGift", "OK", "Unlock" })
+		foreach (string name in clickButtons)
 		{
 			BtnClick button = Make(name, "Untagged", buttons).AddComponent<BtnClick>();
 			// BtnClick stores this object name in btnname before sending, so the receiver tells
@@ -132,6 +156,21 @@
 		// Wired last: maps, weapons and decoy are already set and skipped, so only the null skybox
 		// materials get placeholders.
 		Wire(res);
+	}
+
+	// Presses one HUD button the way a player's touch reaches it. Fire gets a press and then a
+	// release through OnPress, so it is not left held; every other button gets one OnClick, which
+	// BtnClick passes on to its target. Main checks the name before the scene is built.
+	private static void Press(string name)
+	{
+		GameObject button = buttons.FindChild(name).gameObject;
+		Console.WriteLine("Pressing " + name);
+		if (name == "Fire")
+		{
+			button.SendMessage("OnPress", true);
+			button.SendMessage("OnPress", false);
+		}
+		else button.SendMessage("OnClick");
 	}
 
 	private static GameObject Make(string name, string tag, Transform parent)
